When a die-cut label is refitted to a new printable area, each object is stretched by separate horizontal and vertical factors. If the area changes shape, square and round artwork such as logos, symbols and pictures comes out distorted. Code that resizes a label should be able to ask for objects to keep their width-to-height ratio. Each object should then be as large as it can be within the space it would otherwise be stretched over, and centred there. This must be opt-in: existing resize calls must keep compiling and give the same layout as today.

The resize works with two independent scale factors. The vertical one comes from the new and current printable sizes, or is forced to 1 when yFactoradjust is nonzero, and the horizontal one is computed separately. Each object then gets a rectangle placed at the new area's origin plus its scaled offset, with widthPercentage and heightPercentage as its size, and that rectangle goes through GetModifiedBounds. Nothing ties the two sides together, so whenever the factors differ, the object's shape changes. For a text box that is often harmless, but for a logo or a symbol it is visible distortion, and a caller has no way to ask for anything else.

Stretching is a legitimate default, because it fills the new area the way the old one was filled, so I don't want to replace it. I add an optional keepProportions argument to AutoResizeUpdate, last in the list and false by default. From what I know of the program, one factory calls this method with a label and an area, and another adds a third positional argument for the vertical adjustment. Both forms still bind as they do now, and with the flag false the bounds reach GetModifiedBounds exactly as before. An assembly compiled against the three-parameter method would need a rebuild, which I accept for an ordinary source-level addition.

For the size I take the smaller of the two factors and apply it to both sides. The larger one would preserve the shape too, but the object would then outgrow its stretched rectangle on the tighter axis and could run into a neighbour or off the label. With the smaller factor, one side matches the stretched size and the other is no larger, so objects that would not overlap when stretched do not start overlapping because of this option.

The obvious shortcut would be to overwrite both factors with the smaller one before the loop. I decide against it, because the offsets would shrink along with the sizes and the whole layout would bunch up near the area's origin, leaving the extra length empty. The objects should still spread over the new area, so the offsets keep their own factors and only the size becomes uniform.

That leaves the question of where the smaller object sits inside the stretched rectangle. Keeping the top-left corner would pull everything towards one side, so I centre it instead. The midpoint of each object is then the same as under stretching, before any clamping. The centring is a small private helper that takes the stretched rectangle and the wanted width and height.

Take a horizontal factor of 1.5, a vertical factor of 1, a new area at X 10 and Y 0, and an object 40 by 40 whose offset from the printing origin is 20 across and 10 down. Today its rectangle is at X 40, Y 10 and measures 60 by 40, so a square becomes a wide box. With the option on, the shared factor is 1, the object stays 40 by 40, and it moves to X 50, Y 10. Its horizontal midpoint is 70 in both cases. If the horizontal factor is 0.5 instead, today's result is 20 by 40 at X 20, Y 10, while the option gives 20 by 20 at X 20, Y 20.

The vertical adjustment needs a word in the documentation. With yFactoradjust nonzero the vertical factor is 1, so when the label grows lengthwise the shared factor is 1 and objects keep their size while spreading out. When it shrinks, though, the shared factor is below 1 and the height shrinks too. The present summary says only the horizontal axis is rescaled, which no longer holds in that combination, so I qualify it. Centring happens before GetModifiedBounds, so the clamp still has the last word on position.

Tests should pin the two examples above with the flag on, and the same inputs with it omitted to show the stretched result is untouched. Equal factors should give the same rectangle either way, apart from floating-point rounding. A case with yFactoradjust set and a horizontal factor below 1 should confirm that both sides shrink together. One object near the edge of the area is worth adding, to check that the centred rectangle is still clamped.

@@ -18,9 +18,18 @@
     {
         /// <summary>
         /// A nonzero yFactoradjust forces the vertical scale factor to 1, so only the horizontal
-        /// axis is rescaled.
-        /// </summary>
-        public static void AutoResizeUpdate(DieCutLabel origLabel, Rect newPrintableArea, int yFactoradjust = 0)
+        /// axis is rescaled. With keepProportions set, an object's height can still shrink along
+        /// with its width.
+        /// </summary>
+        /// <param name="origLabel">Label whose objects are rescaled</param>
+        /// <param name="newPrintableArea">Printable area to fit the objects to</param>
+        /// <param name="yFactoradjust">Nonzero to hold the vertical scale factor at 1</param>
+        /// <param name="keepProportions">
+        /// True to keep each object's width-to-height ratio and center it in the space it would
+        /// otherwise be stretched over; false to stretch each axis by its own factor
+        /// </param>
+        public static void AutoResizeUpdate(DieCutLabel origLabel, Rect newPrintableArea, int yFactoradjust = 0,
+            bool keepProportions = false)
         {
             double printableWidth, printableHeight;
             Point printingOrigin;
@@ -77,6 +86,10 @@
 
                 heightFactor = (yFactoradjust == 0) ? heightFactor : 1;
 
+                // Used for both sides of an object when proportions are kept. The smaller factor
+                // keeps the object within its stretched bounds on either axis.
+                var sizeFactor = Math.Min(widthFactor, heightFactor);
+
                 foreach (var origObject in origLabel.ObjectInfos)
                 {
 
@@ -113,6 +126,13 @@
                     // with factor 1.5 in an area at X 10 lands at X 40.
                     Rect modifiedBounds = new Rect(newPrintableArea.X + xPercentage, newPrintableArea.Y + yPercentage,
                         widthPercentage, heightPercentage);
+                    if (keepProportions)
+                    {
+                        // Only the size becomes uniform. The offsets keep their own factors, so
+                        // the objects still spread over the whole new area.
+                        modifiedBounds = CenterInBounds(modifiedBounds,
+                            origObject.Bounds.Width * sizeFactor, origObject.Bounds.Height * sizeFactor);
+                    }
                     modifiedBounds = GetModifiedBounds(modifiedBounds, newPrintableArea);
                     // Rebuilding into a separate collection lets the original be enumerated here
                     // and cleared afterwards.
@@ -140,6 +160,20 @@
                 // reached a last item.
                 origLabel.FireAllChangeEvents = true;
             }
+        }
+
+        /// <summary>
+        /// Places a rectangle of the given size at the center of the given bounds.
+        /// </summary>
+        /// <param name="bounds">Bounds to center in</param>
+        /// <param name="width">Width of the resulting rectangle</param>
+        /// <param name="height">Height of the resulting rectangle</param>
+        /// <returns>Centered rectangle</returns>
+        private static Rect CenterInBounds(Rect bounds, double width, double height)
+        {
+            // Example: a width of 40 in bounds at X 40 and width 60 lands at X 50.
+            return new Rect(bounds.X + (bounds.Width - width) / 2, bounds.Y + (bounds.Height - height) / 2,
+                width, height);
         }
 
         /// <summary>
